On a dependent, the all-year coverage flag only works in one direction. If you switch off one month after marking the whole year, the flag still claims full coverage. If all twelve months are on, whether set by hand or loaded, it stays off. Loading coverage also disturbs the record: the covered-months text gains a repeated month just from being read, and flags left over from earlier values are never cleared. The all-year flag should always reflect the twelve months, and loading should make the flags match the text exactly while leaving that text untouched.

Three things on this record describe the same fact: the twelve month flags, the CoveredMonths string and CoveredAllYear. Today they are only partly tied together. Each month handler rewrites CoveredMonths, and OnCoveredAllYearChanged copies its value into every month. SetCoveredMonths turns months on from the string. Nothing ever carries a change from the months back to CoveredAllYear.

The effect is easy to follow. Say CoveredAllYear is true and someone switches Mar off. OnMarChanged takes the Mar token out of CoveredMonths and stops there, so CoveredAllYear still says true with only eleven months covered. The next click on the all-year flag turns it false, and its handler then clears the other eleven months. Someone who only wanted Mar back loses the whole year. The opposite gap exists too: after ticking twelve months one at a time, CoveredAllYear is still false.

Loading has its own fault. SetCoveredMonths assigns the month properties, and those assignments run the same handlers a user's click would. Take a record whose CoveredMonths is "Feb,". The loop meets Feb and sets the flag to true, the handler asks ReplaceCoveredMonthsString to add "Feb,", and the method returns the existing text plus the token. The string is now "Feb,Feb,". Nobody edited anything, yet the value differs from what was loaded, and saving would probably store the repeated entry.

The existing comment also admits that SetCoveredMonths never clears a flag. On a fresh record that does no harm, since every month starts out false. On a record whose string is replaced and read again, though, a month that is no longer in the text stays on. A null string returns early and has the same problem. I want the method to mean that the flags equal the text, in both directions, with null treated as no months covered.

The obvious place to repair the doubled entry is ReplaceCoveredMonthsString, by skipping a token that is already there. I am leaving that method alone. It is public and static, and HealthcareReportSummaryDepend calls it as well, so a different result there would reach further than this record. The real cause is also elsewhere: reading the string should not write the string at all, however careful the write is.

I also consider making CoveredAllYear a computed property over the twelve months. That would keep it truthful, but it still needs a setter, because setting it is how the whole year gets switched on or off. It would also need a notification from every month flag. Keeping the observable property and updating it after a month changes is the smaller step, and it leaves the property's name and type as they are.

So the twelve handlers now pass their value and month name to one private method, UpdateCoveredMonth. It builds the token with its trailing comma exactly as the handlers do today, stores the result in CoveredMonths, and then recomputes CoveredAllYear from the twelve flags. Putting this in one place matters because the new rule has to hold for every month, and twelve copies of a three-step rule would be easy to get out of line. The remark about the trailing comma moves there too.

A two-way link can feed back on itself, and that is the main risk. When switching Mar off makes CoveredAllYear false, OnCoveredAllYearChanged would ordinarily push false into every month, which is the very loss I want to prevent. In the other direction, when a user sets CoveredAllYear to true, the first month to turn on would see eleven still off and immediately set the flag back to false. A private field, updatingAllYear, covers both cases: while it is set, the all-year handler does not push, and a month change does not recompute the flag.

Loading needs a separate guard, because what it must suppress is different. When the whole year is set by the user, the month handlers still have to write their tokens into CoveredMonths. When the months come from the string, they must not write at all. One shared field would either lose the tokens in the first case or bring back the rewriting in the second. So readingMonths makes UpdateCoveredMonth return at once, and SetCoveredMonths recomputes CoveredAllYear a single time after all the months are in place.

Both guards are released in a finally block. Assigning these properties raises change notifications, and a subscriber could throw during one of them. A guard left set after that would silently stop the record from keeping its flags in step, which would be harder to trace than the exception itself.

With the new code, loading "Feb," turns Feb on, turns any other month off, leaves CoveredAllYear false and keeps CoveredMonths as "Feb,". Loading a string that holds all twelve tokens switches CoveredAllYear on and also leaves the text as it was. Switching Mar off afterwards removes "Mar," from the string, sets CoveredAllYear to false and keeps the other eleven months. Switching Mar on again appends its token at the end and brings CoveredAllYear back to true.

The matching of tokens does not change in kind. The switch compares each piece exactly with the month names, and a set of strings with its default comparison does the same, so an unknown piece or the empty piece after the final comma still matches no month. Both the all-year push and the load now go through SetMonthFlags, which names the twelve months once, in the order they are assigned today. Setting the whole year from an empty record therefore still writes the tokens from Jan to Dec with the same trailing commas, and the stored format is untouched.

Callers will notice a few differences. SetCoveredMonths can now clear flags, including when the string is null, and it can change CoveredAllYear. It no longer raises a change of CoveredMonths. CoveredAllYear can also notify after a single month change. Any screen bound to it probably benefits from that, but it is worth checking that nothing treats every change of that flag as a user action. The comments that say flags are only turned on have to be corrected along with the behaviour.

Tests should pin down both directions. One loads "Feb," and asserts that the string is unchanged and only Feb is on. Another loads all twelve and expects CoveredAllYear to be true, then switches one month off and expects eleven to remain. A third ticks the months one by one and expects the all-year flag only after the twelfth. A fourth loads one string, replaces it with another and then with null, and checks that old flags go away. Finally, setting CoveredAllYear to true and then false on a new record should give all twelve tokens and then an empty string, which guards against the feedback described above.

@@ -1,9 +1,10 @@
 /*
  * Represents a dependent as an ORM record whose observable properties raise change notifications.
  * The twelve month flags are kept in step with the comma-separated CoveredMonths string: each
- * flag's change handler adds or removes its own token, and CoveredAllYear sets every flag at once.
- * SetCoveredMonths goes the other way and turns flags on from an already-filled CoveredMonths
- * string. Call it after CoveredMonths has been loaded.
+ * flag's change handler adds or removes its own token. Setting CoveredAllYear sets every flag at
+ * once, and changing a single month updates CoveredAllYear in return.
+ * SetCoveredMonths goes the other way and makes the flags match the CoveredMonths string without
+ * rewriting it. Call it after CoveredMonths has been loaded.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using WahooORM;
@@ -43,114 +44,118 @@
     [ObservableProperty]
     bool activeFlag = true;
     /// <summary>
-    /// This flag and the month flags carry WahooIgnore, while CoveredMonths does not.
+    /// This flag and the month flags carry WahooIgnore, while CoveredMonths does not. It is on
+    /// only while all twelve months are on.
     /// </summary>
     [ObservableProperty][property: WahooIgnore]
     bool coveredAllYear;
+    // Set while CoveredAllYear and the month flags are being brought in line with each other.
+    bool updatingAllYear;
+    // Set while the month flags are being read from CoveredMonths, which must not be rewritten.
+    bool readingMonths;
     
     /// <summary>
     /// The toolkit runs a changed handler only when the value really changes, so only months that
-    /// differ from value update CoveredMonths.
+    /// differ from value update CoveredMonths. A change that comes from the months is not pushed
+    /// back to them.
     /// </summary>
     partial void OnCoveredAllYearChanged(bool value)
     {
-        Jan = value;
-        Feb = value;
-        Mar = value;
-        Apr = value;
-        May = value;
-        Jun = value;
-        Jul = value;
-        Aug = value;
-        Sep = value;
-        Oct = value;
-        Nov = value;
-        Dec = value;
+        if (updatingAllYear)
+            return;
+        updatingAllYear = true;
+        try
+        {
+            SetMonthFlags(_ => value);
+        }
+        finally
+        {
+            updatingAllYear = false;
+        }
     }
     [ObservableProperty][property: WahooIgnore]
     bool jan;
 
     partial void OnJanChanged(bool value)
     {
-        // The token includes its trailing comma so that removal matches one whole entry.
-        CoveredMonths = ReplaceCoveredMonthsString(value, $"{nameof(Jan)},", CoveredMonths);
+        UpdateCoveredMonth(value, nameof(Jan));
     }
     [ObservableProperty][property: WahooIgnore]
     bool feb;
 
     partial void OnFebChanged(bool value)
     {
-        CoveredMonths = ReplaceCoveredMonthsString(value, $"{nameof(Feb)},", CoveredMonths);
+        UpdateCoveredMonth(value, nameof(Feb));
     }
     [ObservableProperty][property: WahooIgnore]
     bool mar;
 
     partial void OnMarChanged(bool value)
     {
-        CoveredMonths = ReplaceCoveredMonthsString(value, $"{nameof(Mar)},", CoveredMonths);
+        UpdateCoveredMonth(value, nameof(Mar));
     }
     [ObservableProperty][property: WahooIgnore]
     bool apr;
 
     partial void OnAprChanged(bool value)
     {
-        CoveredMonths = ReplaceCoveredMonthsString(value, $"{nameof(Apr)},", CoveredMonths);
+        UpdateCoveredMonth(value, nameof(Apr));
     }
     [ObservableProperty][property: WahooIgnore]
     bool may;
 
     partial void OnMayChanged(bool value)
     {
-        CoveredMonths = ReplaceCoveredMonthsString(value, $"{nameof(May)},", CoveredMonths);
+        UpdateCoveredMonth(value, nameof(May));
     }
     [ObservableProperty][property: WahooIgnore]
     bool jun;
 
     partial void OnJunChanged(bool value)
     {
-        CoveredMonths = ReplaceCoveredMonthsString(value, $"{nameof(Jun)},", CoveredMonths);
+        UpdateCoveredMonth(value, nameof(Jun));
     }
     [ObservableProperty][property: WahooIgnore]
     bool jul;
 
     partial void OnJulChanged(bool value)
     {
-        CoveredMonths = ReplaceCoveredMonthsString(value, $"{nameof(Jul)},", CoveredMonths);
+        UpdateCoveredMonth(value, nameof(Jul));
     }
     [ObservableProperty][property: WahooIgnore]
     bool aug;
 
     partial void OnAugChanged(bool value)
     {
-        CoveredMonths = ReplaceCoveredMonthsString(value, $"{nameof(Aug)},", CoveredMonths);
+        UpdateCoveredMonth(value, nameof(Aug));
     }
     [ObservableProperty][property: WahooIgnore]
     bool sep;
 
     partial void OnSepChanged(bool value)
     {
-        CoveredMonths = ReplaceCoveredMonthsString(value, $"{nameof(Sep)},", CoveredMonths);
+        UpdateCoveredMonth(value, nameof(Sep));
     }
     [ObservableProperty][property: WahooIgnore]
     bool oct;
 
     partial void OnOctChanged(bool value)
     {
-        CoveredMonths = ReplaceCoveredMonthsString(value, $"{nameof(Oct)},", CoveredMonths);
+        UpdateCoveredMonth(value, nameof(Oct));
     }
     [ObservableProperty][property: WahooIgnore]
     bool nov;
 
     partial void OnNovChanged(bool value)
     {
-        CoveredMonths = ReplaceCoveredMonthsString(value, $"{nameof(Nov)},", CoveredMonths);
+        UpdateCoveredMonth(value, nameof(Nov));
     }
     [ObservableProperty][property: WahooIgnore]
     bool dec;
 
     partial void OnDecChanged(bool value)
     {
-        CoveredMonths = ReplaceCoveredMonthsString(value, $"{nameof(Dec)},", CoveredMonths);
+        UpdateCoveredMonth(value, nameof(Dec));
     }
     public string? FullName 
     {
@@ -183,55 +188,59 @@
             return replacedcoveredMonths + months;
     }
     /// <summary>
-    /// Only turns flags on and never clears them. Unknown tokens and the empty token after the
-    /// final comma match no case and are skipped. Each flag that changes also fires its handler,
-    /// which rewrites CoveredMonths while this loop works on the split it made earlier.
+    /// Turns each flag on or off to match CoveredMonths, then updates CoveredAllYear. A null string
+    /// means no months. Unknown tokens and the empty token after the final comma match no month.
+    /// CoveredMonths itself is left as it was loaded.
     /// </summary>
     public void SetCoveredMonths()
     {
-        if (CoveredMonths is null)
+        var covered = (CoveredMonths ?? string.Empty).Split(',').ToHashSet();
+        readingMonths = true;
+        try
+        {
+            SetMonthFlags(month => covered.Contains(month));
+        }
+        finally
+        {
+            readingMonths = false;
+        }
+        UpdateCoveredAllYear();
+    }
+    void SetMonthFlags(Func<string, bool> isCovered)
+    {
+        Jan = isCovered(nameof(Jan));
+        Feb = isCovered(nameof(Feb));
+        Mar = isCovered(nameof(Mar));
+        Apr = isCovered(nameof(Apr));
+        May = isCovered(nameof(May));
+        Jun = isCovered(nameof(Jun));
+        Jul = isCovered(nameof(Jul));
+        Aug = isCovered(nameof(Aug));
+        Sep = isCovered(nameof(Sep));
+        Oct = isCovered(nameof(Oct));
+        Nov = isCovered(nameof(Nov));
+        Dec = isCovered(nameof(Dec));
+    }
+    void UpdateCoveredMonth(bool value, string month)
+    {
+        if (readingMonths)
             return;
-        foreach (var item in CoveredMonths.Split(','))
-        {
-            switch (item)
-            {
-                case nameof(Jan):
-                    Jan = true;
-                    break;
-                case nameof(Feb):
-                    Feb = true;
-                    break;
-                case nameof(Mar):
-                    Mar = true;
-                    break;
-                case nameof(Apr):
-                    Apr = true;
-                    break;
-                case nameof(May):
-                    May = true;
-                    break;
-                case nameof(Jun):
-                    Jun = true;
-                    break;
-                case nameof(Jul):
-                    Jul = true;
-                    break;
-                case nameof(Aug):
-                    Aug = true;
-                    break;
-                case nameof(Sep):
-                    Sep = true;
-                    break;
-                case nameof(Oct):
-                    Oct = true;
-                    break;
-                case nameof(Nov):
-                    Nov = true;
-                    break;
-                case nameof(Dec):
-                    Dec = true;
-                    break;
-            }
+        // The token includes its trailing comma so that removal matches one whole entry.
+        CoveredMonths = ReplaceCoveredMonthsString(value, $"{month},", CoveredMonths);
+        if (!updatingAllYear)
+            UpdateCoveredAllYear();
+    }
+    void UpdateCoveredAllYear()
+    {
+        updatingAllYear = true;
+        try
+        {
+            CoveredAllYear = Jan && Feb && Mar && Apr && May && Jun
+                && Jul && Aug && Sep && Oct && Nov && Dec;
+        }
+        finally
+        {
+            updatingAllYear = false;
         }
     }
 }
